QueuedSubject repeats itself in two places. Its constructors each assign the wrapped subject, its disposable view and the scheduler on their own, and OnNext, OnError and OnCompleted each spell out the same queue, flag and schedule sequence. A correction to either routine has to be made several times, and a copy that is missed or reordered could leave an event undelivered. Please reduce this so that construction and publishing each have a single authoritative version. Public signatures, argument checks, default scheduler, disposal of the wrapped subject and delivery order must all stay as they are.

There are two separate pieces of repetition here. Four constructors fill the same three fields, _subject, _disposableSubject and _scheduler, and differ only in where the values come from: a SafeSubject<T> or the caller's subject, Scheduler.Default or the caller's scheduler. Then the three observer methods each run the same three statements: put an event on _queue, call _dequeue.Set(), and schedule Dequeue. Only the event object differs.

The publishing side matters more, because the order of those statements is significant. Dequeue loops while _dequeue is set, so the event has to be in the queue before the flag goes up. If one copy set the flag first, a drain already under way could consume the flag, find nothing, and finish before the event arrived; the pass scheduled afterwards would then see a lowered flag and leave the event behind. All three copies have the order right today, but nothing says that it matters. I want one private Enqueue that takes a QueuedEvent, with that reason written beside it.

For construction, the constructor taking both a subject and a scheduler already does everything the others need: it checks both arguments, stores the subject, takes its disposable view with "as IDisposable", and stores the scheduler. The other three can chain to it and supply their defaults. I considered collapsing the set into one constructor with optional parameters, but that would remove signatures that compiled callers may bind to, so all four overloads stay. I also prefer each one to go straight to the full constructor, without hopping through another short overload, since the defaults are then readable in one line.

The one difference in how the fields are filled is the disposable view. The two constructors that create a SafeSubject<T> assign it to _disposableSubject directly, while the full one uses a type test. Since the direct assignment compiles, SafeSubject<T> is an IDisposable, so the test succeeds and yields the same reference. A caller's subject that is not disposable still leaves the field null, exactly as the subject-only constructor does now. I will say so in a comment where the assignment happens, because that is now the only place it is decided.

The argument checks need a closer look. With a null subject and no scheduler, the present code fails in Ensure.NotNull under the name "subject"; after chaining, the full constructor makes the same check first, under the same name. With a null scheduler and no subject, the present code fails under the name "scheduler" before it creates anything. Chained, a SafeSubject<T> is created first, passes the subject check, and then the scheduler check fails under the same name. The caller gets the same failure, and the only extra is a short-lived subject that nobody has subscribed to. I accept that over keeping a second check just to avoid one allocation on a failing path.

Publishing can be traced with a value. On a QueuedSubject<int>, OnNext(5) today queues a NextEvent holding 5, sets _dequeue and schedules one Dequeue. Afterwards it builds the same NextEvent and hands it to Enqueue, which does those three things in that order. If OnCompleted() follows, a CompletedEvent goes in behind the 5 and a second Dequeue is scheduled, both before and after. OnError still passes its exception along unchecked, so a null error is treated no differently.

I could replace the event classes with the notification types from System.Reactive and shrink the file further. I am leaving that alone: those factories have their own rules about arguments, such as refusing a null exception, and OnError would then fail at the call when today it simply queues. That would be a behaviour change, not a tidy-up.

Tests should pin down what callers can observe. Each of the four constructors should deliver a value followed by completion in that order, with a controllable scheduler for the two that accept one. Null arguments should fail under the names "subject" and "scheduler". Disposing should dispose a passed-in subject that is IDisposable and go through quietly for one that is not.

@@ -31,21 +31,13 @@
     private volatile bool                   _subjectDisposed;
 
     public QueuedSubject()
+        : this(new SafeSubject<T>(), Scheduler.Default)
     {
-        SafeSubject<T> subject = new SafeSubject<T>();
-
-        _subject = subject;
-        _disposableSubject = subject;
-        _scheduler = Scheduler.Default;
     }
 
     public QueuedSubject([NotNull] ISubject<T> subject)
+        : this(subject, Scheduler.Default)
     {
-        Ensure.NotNull(subject, nameof(subject));
-
-        _subject = subject;
-        _disposableSubject = subject as IDisposable;
-        _scheduler = Scheduler.Default;
     }
 
     public QueuedSubject([NotNull] ISubject<T> subject, [NotNull] IScheduler scheduler)
@@ -53,20 +45,16 @@
         Ensure.NotNull(subject, nameof(subject));
         Ensure.NotNull(scheduler, nameof(scheduler));
 
+        // Every other constructor ends here. A subject that is not IDisposable leaves
+        // _disposableSubject null.
         _subject = subject;
         _disposableSubject = subject as IDisposable;
         _scheduler = scheduler;
     }
 
     public QueuedSubject([NotNull] IScheduler scheduler)
+        : this(new SafeSubject<T>(), scheduler)
     {
-        Ensure.NotNull(scheduler, nameof(scheduler));
-
-        SafeSubject<T> subject = new SafeSubject<T>();
-
-        _subject = subject;
-        _disposableSubject = subject;
-        _scheduler = scheduler;
     }
 
     protected override void OnDisposing()
@@ -79,6 +67,15 @@
         using (_disposableSubject) { }
 
         base.OnDisposing();
+    }
+
+    private void Enqueue(QueuedEvent queuedEvent)
+    {
+        // The event goes in before the flag is set; the other way round, a running drain could
+        // clear the flag, find the queue empty and leave the event behind.
+        _queue.Enqueue(queuedEvent);
+        _dequeue.Set();
+        _scheduler.Schedule(Dequeue);
     }
 
     private void Dequeue()
@@ -114,23 +111,17 @@
 
     public void OnCompleted()
     {
-        _queue.Enqueue(new CompletedEvent());
-        _dequeue.Set();
-        _scheduler.Schedule(Dequeue);
+        Enqueue(new CompletedEvent());
     }
 
     public void OnError(Exception error)
     {
-        _queue.Enqueue(new ErrorEvent(error));
-        _dequeue.Set();
-        _scheduler.Schedule(Dequeue);
+        Enqueue(new ErrorEvent(error));
     }
 
     public void OnNext(T value)
     {
-        _queue.Enqueue(new NextEvent(value));
-        _dequeue.Set();
-        _scheduler.Schedule(Dequeue);
+        Enqueue(new NextEvent(value));
     }
 
     /// <summary>
